The MM-dd strings and day numbers around VACDate can't be trusted. Without an SjsjEvent handler, a new VACDate leaves the previous strings in place, and setting it to null never clears them. Day numbers depend on clock time, so two neighbouring days can carry the same number, and with no CollectionDate they count from year 1.

The strings should always match the current dates: refreshed on every VACDate assignment, empty when VACDate is null or too extreme for the window, and numbered by calendar day with CollectionDate as day 1. Numbers stay empty while CollectionDate is unset. SjsjEvent should fire exactly as now.

The derived strings have one source, SetData, and it has two triggers. The CollectionDate setter always calls it. The VACDate setter calls it only inside a condition that requires both a non-null date and an attached SjsjEvent handler. SetData then wraps all its work in a null check on VACDate. Each piece looks harmless alone, but together they let the strings drift away from the dates they are meant to describe.

The first drift is staleness. Suppose CollectionDate is set, VACDate is 12 March, and the strings are filled. If VACDate then becomes 20 March on a model with no handler, VaccinationDate still reads "03-12". If VACDate becomes null, the setter skips SetData, and even a later CollectionDate assignment changes nothing, because SetData does nothing for a null date. The model then shows a full window of days for a date it no longer has.

The second problem is the arithmetic. Each day number subtracts the full CollectionDate from the shifted VACDate and takes TimeSpan.Days, which truncates toward zero. Any gap of less than a day on either side of zero therefore becomes 0, and the number becomes "1". That band is nearly two days wide, so whenever the two clock times differ, two consecutive days land in it and share a number.

Take CollectionDate as 10 March 14:00 and VACDate as 12 March 00:00. At offset -2 the gap is minus 14 hours, which gives "1". At offset -1 it is plus 10 hours, which also gives "1". At offset 0 it is one day and 10 hours, so vacts is "2", although 12 March is the third calendar day when 10 March is day 1. DayPlus8Number comes out as "10" where it should be "11".

This input is realistic. The batch code assigns CollectionDate from an ActualTime value, which probably carries a time of day, while an airway date is probably often entered as a plain date. If both values share a clock time the present result is right, which makes the fault easy to miss when trying the screen with tidy dates.

Counting calendar days fixes it. I take the Date part of both values, subtract, and add the offset and one. For the example that is two whole days, so vacts is "3", DayMinus1Number "2", DayMinus2Number "1", DayMinus3Number "0" and DayPlus8Number "11". Every step of the offset now moves the number by exactly one. With both values at 08:00 on the same two dates, the old and new lines both give "3" at offset 0, so results that were right remain right.

I considered swapping truncation for Math.Floor on TotalDays. That removes the duplicate, since minus 14 hours floors to -1, but vacts in the example would still be "2", because the count would run in 24-hour periods from the admission hour. The strings beside these numbers are MM-dd calendar days, so a number that changes at two in the afternoon does not belong next to them.

For staleness, the simplest rule is that the VACDate setter always ends with SetData. The handler keeps its own condition: it still runs only for a non-null date and only when attached, and it still runs before the strings are computed, so a CollectionDate it assigns is already in place. I don't want to call the handler for null, since owners may well read VACDate.Value inside it.

SetData must then be able to clear as well as fill. One option is to keep the present block and add an else branch with twenty-six null assignments, but that doubles a long list and invites a missed line. I prefer to ask for each string by its offset from two small private methods, one for the date text and one for the day number, which return null when there is nothing to show. The list stays one line per property and the rule lives in one place. I choose null over an empty string because an untouched string property is null already.

An unset CollectionDate needs its own answer. Today it sits at DateTime.MinValue and the subtraction yields a day number in the hundreds of thousands. Once VACDate alone triggers SetData, that would happen far more often, for instance on any model filled without a handler. So the number method returns null while CollectionDate equals DateTime.MinValue. The date strings do not depend on CollectionDate and are still filled.

Running SetData unconditionally also brings a risk that I have to close. AddDays throws ArgumentOutOfRangeException when the result leaves the DateTime range, so a VACDate of DateTime.MinValue would fail at offset -4. At present such a value passes quietly through the setter when no handler is attached, and some conversion code may use it to stand for a missing date. A range check, four days above the minimum and eight below the maximum, treats such a date as having no window. With a handler attached, the same value stops throwing too and gives empty strings.

The cost is more notifications. Every VACDate assignment now rewrites all the strings, including for null, and the setter of DayMinus4Number raises OnPropertyChanged without comparing; the other derived setters probably do the same. A CollectionDate assigned on a model with no VACDate also notifies now. That is a fixed, small amount of work per assignment. The VACDate notification itself still comes first, so a listener on that name that reads the strings immediately sees the old ones, as it does today.

Several comments describe the old rules and would become false: the file summary, the remark in CopyFrom, the text on SjsjEvent saying a handler is what lets SetData run, the note on DayMinus4Number about year 1, and the one in the CollectionDate setter. CopyFrom deserves particular care, because copying a VACDate now always refreshes the target's strings, against the target's own CollectionDate. Whether any owner relies on the strings staying untouched there still has to be checked, though I think it unlikely.

Tests should pin the 14:00 example across the window, and its mirror, with VACDate later in the day than CollectionDate, where the present lines repeat "1" at offsets -3 and -2. They should also assign VACDate without a handler and expect fresh date strings, set it to null and expect every string to be null, and leave CollectionDate unset and expect dates without numbers. DateTime.MinValue and DateTime.MaxValue as VACDate should not throw. One last case should attach a handler that assigns CollectionDate, and confirm that it runs once per non-null date and never for null.

@@ -2,9 +2,9 @@
  * Carries one artificial-airway indicator row as a WCF data contract whose setters raise change
  * notifications. Eleven flags, from two days before VACDate to eight days after, are summed by
  * SetHj into FlagTotal. SetData turns VACDate and CollectionDate into thirteen MM-dd strings, from
- * four days before VACDate to eight after, plus matching day numbers that count CollectionDate as
- * day 1. SetData runs when CollectionDate is set, and when a non-null VACDate is set while
- * SjsjEvent has a handler. SjsjEvent and VACLXEvent are hooks for the owner; neither they nor any
+ * four days before VACDate to eight after, plus matching calendar-day numbers that count
+ * CollectionDate as day 1. SetData runs whenever CollectionDate or VACDate is set, and clears what
+ * it cannot compute. SjsjEvent and VACLXEvent are hooks for the owner; neither they nor any
  * date string, day number or CollectionDate is a data member.
  */
 namespace VACServiceInterfaceDTO
@@ -39,10 +39,10 @@
         // this instance, and the setter side effects run in the order written here.
         this.ID = model.ID;
         this.Code = model.Code;
-        // Runs the VACDate setter. When the source date is non-null and this instance already has
-        // an SjsjEvent handler, that handler runs and SetData recomputes the strings against this
-        // instance's own CollectionDate. CopyFrom leaves CollectionDate, the derived strings and
-        // both hooks untouched.
+        // Runs the VACDate setter, so SetData recomputes the strings against this instance's own
+        // CollectionDate. When the source date is non-null and this instance already has an
+        // SjsjEvent handler, that handler runs first. CopyFrom itself copies neither
+        // CollectionDate nor the hooks.
         this.VACDate = model.VACDate;
         this.HospitalID = model.HospitalID;
         this.DayMinus2Flag = model.DayMinus2Flag;
@@ -341,9 +341,8 @@
         {
             this.vACDate = value;
             OnPropertyChanged("VACDate");
-            // The handler check is part of the same condition. With no SjsjEvent attached, a new
-            // VACDate leaves the strings from the previous SetData run in place until
-            // CollectionDate is next set, and assigning null clears none of them.
+            // Only the hook depends on this condition. SetData runs for every assignment, so a
+            // null VACDate clears the strings and a new one refreshes them without a handler.
             if (this.vACDate != null &&
                 SjsjEvent != null)
             {
@@ -351,8 +350,8 @@
                 // CollectionDate, is already in place when the day numbers are computed. Assigning
                 // CollectionDate inside the handler also triggers a SetData run of its own.
                 SjsjEvent (this);
-                SetData ();
             }
+            SetData ();
         }
         get
         {
@@ -642,8 +641,8 @@
     public delegate void VACLXDelegate (VacKjywZbDto model);
     public VACLXDelegate VACLXEvent { get; set; }
     /// <summary>
-    /// SjsjEvent receives this model when a non-null VACDate is assigned. Having a handler attached
-    /// is also what lets that assignment trigger SetData.
+    /// SjsjEvent receives this model when a non-null VACDate is assigned, before SetData runs, so
+    /// the handler can supply the matching CollectionDate.
     /// </summary>
     public delegate void SjsjDelegate (VacKjywZbDto model);
     public SjsjDelegate SjsjEvent { get; set; }
@@ -653,46 +652,68 @@
     /// </summary>
     private void SetData ()
     {
-        // Does nothing while VACDate is null, so assigning CollectionDate before VACDate causes no
-        // error. Each run rebuilds every string from scratch.
-        if (VACDate != null)
-        {
-            // Each string is VACDate shifted by whole days and formatted MM-dd, so the year and
-            // time of day are dropped. Offsets run from -4 to +8, with VACDate itself at offset 0.
-            DayMinus4Date = VACDate.Value.AddDays (-4).ToString ("MM-dd");
-            DayMinus3Date = VACDate.Value.AddDays (-3).ToString ("MM-dd");
-            DayMinus2Date = VACDate.Value.AddDays (-2).ToString ("MM-dd");
-            DayMinus1Date = VACDate.Value.AddDays (-1).ToString ("MM-dd");
-            VaccinationDate = VACDate.Value.ToString ("MM-dd");
-            DayPlus1Date = VACDate.Value.AddDays (1).ToString ("MM-dd");
-            DayPlus2Date = VACDate.Value.AddDays (2).ToString ("MM-dd");
-            DayPlus3Date = VACDate.Value.AddDays (3).ToString ("MM-dd");
-            DayPlus4Date = VACDate.Value.AddDays (4).ToString ("MM-dd");
-            DayPlus5Date = VACDate.Value.AddDays (5).ToString ("MM-dd");
-            DayPlus6Date = VACDate.Value.AddDays (6).ToString ("MM-dd");
-            DayPlus7Date = VACDate.Value.AddDays (7).ToString ("MM-dd");
-            DayPlus8Date = VACDate.Value.AddDays (8).ToString ("MM-dd");
-            // Day number = whole days from CollectionDate to the shifted date, plus one, so
-            // CollectionDate itself is day 1. Example: VACDate two days after CollectionDate at
-            // the same clock time gives vacts "3", DayMinus2Number "1", DayMinus3Number "0" and
-            // DayMinus4Number "-1". TimeSpan.Days truncates toward zero, so a gap of 12 hours into
-            // the next calendar day still gives 0 + 1 = "1".
-            DayMinus4Number = ((VACDate.Value.AddDays (-4) - CollectionDate).Days + 1).ToString ();
-            DayMinus3Number = ((VACDate.Value.AddDays (-3) - CollectionDate).Days + 1).ToString ();
-            DayMinus2Number = ((VACDate.Value.AddDays (-2) - CollectionDate).Days + 1).ToString ();
-            DayMinus1Number = ((VACDate.Value.AddDays (-1) - CollectionDate).Days + 1).ToString ();
-            // Offset 0 is stored in vacts, the only day number whose name breaks the
-            // DayMinus/DayPlus pattern.
-            vacts = ((VACDate.Value - CollectionDate).Days + 1).ToString ();
-            DayPlus1Number = ((VACDate.Value.AddDays (1) - CollectionDate).Days + 1).ToString ();
-            DayPlus2Number = ((VACDate.Value.AddDays (2) - CollectionDate).Days + 1).ToString ();
-            DayPlus3Number = ((VACDate.Value.AddDays (3) - CollectionDate).Days + 1).ToString ();
-            DayPlus4Number = ((VACDate.Value.AddDays (4) - CollectionDate).Days + 1).ToString ();
-            DayPlus5Number = ((VACDate.Value.AddDays (5) - CollectionDate).Days + 1).ToString ();
-            DayPlus6Number = ((VACDate.Value.AddDays (6) - CollectionDate).Days + 1).ToString ();
-            DayPlus7Number = ((VACDate.Value.AddDays (7) - CollectionDate).Days + 1).ToString ();
-            DayPlus8Number = ((VACDate.Value.AddDays (8) - CollectionDate).Days + 1).ToString ();
-        }
+        // Each run rewrites every string, with null where there is nothing to show. Offsets run
+        // from -4 to +8, with VACDate itself at offset 0.
+        DayMinus4Date = GetDateText (-4);
+        DayMinus3Date = GetDateText (-3);
+        DayMinus2Date = GetDateText (-2);
+        DayMinus1Date = GetDateText (-1);
+        VaccinationDate = GetDateText (0);
+        DayPlus1Date = GetDateText (1);
+        DayPlus2Date = GetDateText (2);
+        DayPlus3Date = GetDateText (3);
+        DayPlus4Date = GetDateText (4);
+        DayPlus5Date = GetDateText (5);
+        DayPlus6Date = GetDateText (6);
+        DayPlus7Date = GetDateText (7);
+        DayPlus8Date = GetDateText (8);
+        DayMinus4Number = GetNumberText (-4);
+        DayMinus3Number = GetNumberText (-3);
+        DayMinus2Number = GetNumberText (-2);
+        DayMinus1Number = GetNumberText (-1);
+        // Offset 0 is stored in vacts, the only day number whose name breaks the
+        // DayMinus/DayPlus pattern.
+        vacts = GetNumberText (0);
+        DayPlus1Number = GetNumberText (1);
+        DayPlus2Number = GetNumberText (2);
+        DayPlus3Number = GetNumberText (3);
+        DayPlus4Number = GetNumberText (4);
+        DayPlus5Number = GetNumberText (5);
+        DayPlus6Number = GetNumberText (6);
+        DayPlus7Number = GetNumberText (7);
+        DayPlus8Number = GetNumberText (8);
+    }
+
+    /// <summary>
+    /// False when VACDate is null or so extreme that offsets -4 to +8 leave the DateTime range.
+    /// </summary>
+    private bool HasWindow ()
+    {
+        return VACDate != null
+            && VACDate.Value >= DateTime.MinValue.AddDays (4)
+            && VACDate.Value <= DateTime.MaxValue.AddDays (-8);
+    }
+
+    /// <summary>
+    /// VACDate shifted by whole days as MM-dd, or null without a usable VACDate.
+    /// </summary>
+    private string GetDateText (int offset)
+    {
+        return HasWindow () ? VACDate.Value.AddDays (offset).ToString ("MM-dd") : null;
+    }
+
+    /// <summary>
+    /// Calendar-day number of the shifted date, or null while either date is missing.
+    /// </summary>
+    private string GetNumberText (int offset)
+    {
+        if (!HasWindow () || CollectionDate == DateTime.MinValue)
+        {
+            return null;
+        }
+        // Clock times are ignored and CollectionDate is day 1. Example: CollectionDate on the 10th
+        // at 14:00 and VACDate on the 12th at 00:00 give "3" at offset 0 and "0" at offset -3.
+        return ((VACDate.Value.Date - CollectionDate.Date).Days + offset + 1).ToString ();
     }
 
     /// <summary>
@@ -927,9 +948,8 @@
     /// </summary>
     public string DayMinus4Number
     {
-        // Kept as text. A value of "0" or below means the day falls before CollectionDate, as in
-        // the SetData example. While CollectionDate is unset, its base is DateTime.MinValue, so
-        // the numbers count from year 1.
+        // Kept as text. A value of "0" or below means the day falls before CollectionDate. All
+        // day numbers are null while VACDate or CollectionDate is unset.
         set
         {
             this._q4ts = value;
@@ -1159,8 +1179,8 @@
         set {
             this._sjsj = value;
             OnPropertyChanged ("CollectionDate");
-            // Recomputes every date string and day number on each assignment, provided VACDate is
-            // non-null.
+            // Recomputes every date string and day number on each assignment; without a VACDate
+            // they are all null.
             SetData ();
         }
         get {
